Shells decline long and very long notes, so a designer who picks either length gets nothing, although the bound database record holds the name and dimensions that belong there. Both lengths should produce a note of two strings, as medium does. Long should show the label with the record name, then the mounting height. Very long should also give width, depth and height after the mounting height, like "1200; 600x800x2000". A missing name or unusable dimensions should simply be left out. Brief and medium notes and the 3D box must stay as they are.

GetNoteData answers for four note lengths, but only two of them give anything. The LONG and VERY_LONG cases share one return false, with strData still null, while BRIEF returns the label and MIDLE returns the label and MountingHeight. The code makes this choice openly, in its own comment, so this is a gap in the feature and not a slip.

The data for the longer notes is already within reach. Db exposes the bound record as a DbScsShell, and BoxSize reads DbWidth, DbDepth and DbHeight from it. DbName is the record's name. Nothing new has to be stored on the shell, and no property needs to be saved: the longer notes can be composed each time from what the object and its record hold.

The first decision is how many strings to hand back. The obvious form is one string per fact, giving three or four entries in strData. However, this method only ever pairs UP_LINE_TYPE with one or two strings, and I have no proof that the drawing side lays out more than that. It probably copes, but relying on it would be a guess. I keep two strings for both new lengths and put the extra facts beside the ones that medium already places there.

That gives a natural split. The upper string says what the shell is: label, then record name. The lower string says where it sits and how big it is: mounting height, then dimensions. Long fills in only the upper addition and very long fills in both, so each length contains everything the shorter one shows, and the four lengths form a steady progression.

Take a shell labelled A1 at mounting height 1200, bound to a record named Rack with width 600, depth 800 and height 2000. Today LONG and VERY_LONG both return false and leave strData null. Afterwards LONG returns true with "A1; Rack" and "1200", and VERY_LONG returns true with "A1; Rack" and "1200; 600x800x2000". BRIEF still gives "A1", and MIDLE still gives "A1" and "1200".

The separator deserves a thought. The mounting height is formatted with a plain ToString, so I format the dimensions under the current culture too, and a fractional size may then carry a decimal comma. A comma between parts would blur with it, so I use a semicolon and a space. The dimensions are joined with a letter x in the order width, depth, height, which is the order BoxSize passes to Point3d.

Records are not always complete. BoxSize treats any dimension of 10 or less as unusable and returns an empty point. A note printing 600x8x2000 for a shell that gets no box from those same numbers would be inconsistent, so the note must apply the same rule. With a depth of 8, the very long lower string is then just "1200".

Copying the three comparisons into the note code would leave two thresholds to drift apart. I move them into one check, IsSizeDefined, which both BoxSize and the note text use. It keeps the original less-than-or-equal comparisons against 10 and their order of height, width, depth, so 10 is still rejected and 11 still accepted. BoxSize returns the same points as before for the same record.

A missing name needs the same care. If DbName is null or empty, the upper string should be the label alone, without a dangling separator. JoinNoteParts takes the candidate parts and keeps only the filled ones, which covers the name and the dimensions alike. An unnamed record with no usable size therefore gives a long note with the same text as medium, which I prefer to refusing the request.

There is one trap in how Db is defined. It is an as cast over DbRef, so it yields null when the reference is of some other type. ScsShellDistr derives from this class and overrides GetTooltipString, and it may well be bound to a different kind of record; that still has to be checked. Since a long note on such an object currently returns false harmlessly, it must not start throwing. The two methods that read the record for notes therefore treat a null Db as having nothing to add.

I do not extend that leniency to BoxSize. IsSizeDefined takes the record as an argument and reads it directly, so BoxSize behaves with a null Db exactly as it does now. Whether a shell without a suitable record should get an empty box is a separate question, and quietly changing the answer here would mix two concerns.

I also consider building the upper string from GetTooltipString, because a tooltip seems to be a ready description of the object. It is the wrong source, though. It is overridden in the derived class for its own purpose, and a tooltip may hold more text than fits on a leader. Reading DbName directly keeps the note about the record and independent of later tooltip wording.

Callers notice one thing: LONG and VERY_LONG now return true and supply strings. Any code that relies on the refusal, for instance to fall back to a shorter length, would now take the long text, which is the point of the request. ScsShellDistr probably inherits this as well unless it overrides GetNoteData itself. The noteType and arrowType values stay as they are for every length, and an unrecognised type still reaches the default branch and returns false.

Tests should pin all four lengths for the A1 shell above, including the exact strings, then the variants: an empty record name, a depth of 10 against a depth of 11, and a reference that is not a DbScsShell. BoxSize should be asserted beside the very long note for the same records, so that a size is printed exactly when a box is built. The comments that describe long notes as declined, or the label as feeding only two lengths, have to be brought into line too.

@@ -2,9 +2,11 @@
  * Cabinet and telephone cross-connect object, bound to a DbScsShell database record through DbId.
  * The record supplies the tooltip, which OnSave writes into the wrapper after the base save. It
  * also supplies the dimensions that give the shell its 3D box. The label doubles as the title and
- * feeds the brief and medium notes.
+ * opens the notes of every length. Long notes add the name of the record, and very long notes add
+ * its dimensions as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Galmeria.Acad;
@@ -18,6 +20,13 @@
 
 namespace Galmeria.SCS
 {
+    /// <summary>
+    /// Cabinet or telephone cross-connect.
+    /// </summary>
+    /// <remarks>
+    /// Notes of all four lengths are available. Each length shows everything the shorter one
+    /// shows, and parts that the database record does not fill in are left out.
+    /// </remarks>
     [NoteTable(Text = "Шкафы, Телефонные кроссы")]
     public class ScsShell : ScsVerticalCableObject
     {
@@ -27,6 +36,73 @@
         {
             get { return this.DbRef as DbScsShell; }
         }
+        #region Данные записи БД для выносок
+        /// <summary>
+        /// A database dimension of this value or less counts as not filled in.
+        /// </summary>
+        private const int MinDbSize = 10;
+
+        /// <summary>
+        /// Stands between the parts that share one string of a note.
+        /// </summary>
+        private const string NotePartSeparator = "; ";
+
+        /// <summary>
+        /// Tells whether all three dimensions of the record are usable. The 3D box and the very
+        /// long note both rely on this check, so a size is printed only when a box is built.
+        /// </summary>
+        private static bool IsSizeDefined(DbScsShell db)
+        {
+            if (db.DbHeight <= MinDbSize)
+                return false;
+            if (db.DbWidth <= MinDbSize)
+                return false;
+            if (db.DbDepth <= MinDbSize)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the record for a note, or an empty string when there is none.
+        /// </summary>
+        private string GetNoteRecordName()
+        {
+            // Db is null when the reference is not a DbScsShell; the note then goes without
+            // the name.
+            DbScsShell db = Db;
+            if (db == null || string.IsNullOrEmpty(db.DbName))
+                return string.Empty;
+            return db.DbName;
+        }
+
+        /// <summary>
+        /// Width, depth and height of the record for a note, for example 600x800x2000, or an
+        /// empty string when the dimensions are not usable.
+        /// </summary>
+        private string GetNoteRecordSize()
+        {
+            DbScsShell db = Db;
+            if (db == null || !IsSizeDefined(db))
+                return string.Empty;
+            // The same order as in BoxSize.
+            return string.Format("{0}x{1}x{2}", db.DbWidth, db.DbDepth, db.DbHeight);
+        }
+
+        /// <summary>
+        /// Joins the filled parts into one string of a note and skips the empty ones, so that
+        /// no separator is left hanging.
+        /// </summary>
+        private static string JoinNoteParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    filled.Add(part);
+            }
+            return string.Join(NotePartSeparator, filled.ToArray());
+        }
+        #endregion
         #region Маркировочные свойства
         /// <summary>
         /// Stays at -1 until a database record is chosen.
@@ -136,21 +212,36 @@
             noteType = CadNoteTypeList.UP_LINE_TYPE;
             strData = null;
             arrowType = (AcadNoteLineArrow)(-1);
-            // Long and very long notes are declined. Brief shows the label, and medium shows the
-            // label and mounting height; for example, label A1 at height 1200 gives the strings A1
-            // and 1200.
+            // Brief shows the label, and medium shows the label and mounting height; for example,
+            // label A1 at height 1200 gives the strings A1 and 1200. The longer notes keep these
+            // two strings and extend them: long adds the record name to the first, and very long
+            // also adds the dimensions to the second. With a record named Rack of 600, 800 and
+            // 2000, very long gives "A1; Rack" and "1200; 600x800x2000".
             switch (type)
             {
+                case NoteTypeEnum.BRIEF:
+                    noteType = CadNoteTypeList.UP_LINE_TYPE;
+                    strData = new string[] { Label };
+                    return true;
+                case NoteTypeEnum.MIDLE:
+                    noteType = CadNoteTypeList.UP_LINE_TYPE;
+                    strData = new string[] { Label, MountingHeight.ToString() };
+                    return true;
                 case NoteTypeEnum.LONG:
+                    noteType = CadNoteTypeList.UP_LINE_TYPE;
+                    strData = new string[]
+                    {
+                        JoinNoteParts(Label, GetNoteRecordName()),
+                        MountingHeight.ToString()
+                    };
+                    return true;
                 case NoteTypeEnum.VERY_LONG:
-                    return false;
-                case NoteTypeEnum.BRIEF:
-                    noteType = CadNoteTypeList.UP_LINE_TYPE;
-                    strData = new string[] { Label };
-                    return true;
-                case NoteTypeEnum.MIDLE:
-                    noteType = CadNoteTypeList.UP_LINE_TYPE;
-                    strData = new string[] { Label, MountingHeight.ToString() };
+                    noteType = CadNoteTypeList.UP_LINE_TYPE;
+                    strData = new string[]
+                    {
+                        JoinNoteParts(Label, GetNoteRecordName()),
+                        JoinNoteParts(MountingHeight.ToString(), GetNoteRecordSize())
+                    };
                     return true;
                 default:
                     break;
@@ -186,11 +277,7 @@
                 // Any database dimension of 10 or less yields an empty size. Otherwise width,
                 // depth and height are passed in that order; for example, 600, 800 and 2000 give
                 // (600, 800, 2000), while a depth of 8 gives an empty point.
-                if (Db.DbHeight <= 10)
-                    return new Point3d();
-                if (Db.DbWidth <= 10)
-                    return new Point3d();
-                if (Db.DbDepth <= 10)
+                if (!IsSizeDefined(Db))
                     return new Point3d();
                 return new Point3d(Db.DbWidth, Db.DbDepth, Db.DbHeight);
             }
